The graduate roster can only be printed for a class or grade identified by its city org id. A caller that holds this system's own ClassId or GradeId has no way to ask for the roster. Let GraduateStudentRoster accept iType 3 with a ClassId and iType 4 with a GradeId, giving the same class or grade roster. Types 1 and 2 must behave as today.

GraduateStudentRoster takes an id and an iType, and today only iType 1 and 2 mean anything. In both cases the id is read as a city org id: the grade case goes through GetGradeByCityOrgId and then overwrites id with the GradeId it finds, and the class case does the matching thing with a ClassId. So the method already works with internal ids once the translation is done, yet it offers no way to supply one directly. A caller that has a GradeId in hand would first have to find the city org id, only for the method to turn it straight back.

The other values of iType are no help. With id 57 and iType 3, neither branch runs, strObjectName stays the empty string, and id is left at 57. The Spring lookup then has no useful name to work with and probably fails, so no roster comes out. That makes 3 and 4 free to take on a meaning without disturbing any call that works now. I prefer this to a separate method, because a new public method would probably also have to go on the manager's interface, whereas iType is already the place where the caller says what kind of id it is passing.

The two new branches follow the shape of the existing ones but skip the city org step. For 3, I load the class by id, then its grade, and build the object name from the schooling length code. For 4, I load the grade directly. The important detail is what is handed on afterwards: the roster implementations probably know only 1 for class and 2 for grade, so passing 3 or 4 through would be wrong. Each new branch therefore sets iType back to 1 or 2 once the name is known. Because everything sits in one else-if chain, that reassignment cannot send the call into an earlier branch.

With id 57, iType 3 and a schooling length code of 3, the new lines give the name Graduate_3 and leave id at 57 with iType now 1. With id 12 and iType 4, the grade is loaded by 12, id stays 12 and iType becomes 2. A value such as 5 still matches nothing and keeps the empty name, exactly as now. An unknown ClassId would probably fail on reading GradeId from a missing class, inside the same try block as the existing branches.

The parameter documentation has to say which kind of id each type expects, since mixing up a ClassId and a city org id could silently select a different class. The comment above the branches also needs correcting, as it describes only two cases. A test should pin down the id and iType that reach the roster object for all four values, and confirm that 3 and 4 never consult the city org lookup.

@@ -159,8 +159,8 @@
         /// <summary>
         /// 打印学籍花名册
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="iType">1:班级，2：年段</param>
+        /// <param name="id">iType为1、2时是市级组织Id，为3时是班级Id，为4时是年段Id</param>
+        /// <param name="iType">1:班级，2：年段，3：班级（按班级Id），4：年段（按年段Id）</param>
         /// <returns></returns>
         public DataSet GraduateStudentRoster(int id, int iType, int iEducationalResultCode)
         {
@@ -171,8 +171,9 @@
                 GradeInfo gradeInfo = null;
                 string strObjectName = "";
                 // For iType 1 and 2, id arrives as a city org id and is replaced by the ClassId or
-                // GradeId it maps to before being passed on with iType unchanged. For any other
-                // value neither branch runs and id is passed as given.
+                // GradeId it maps to before being passed on with iType unchanged. For iType 3 and
+                // 4, id already is the ClassId or GradeId, so it is kept and iType is passed on as
+                // 1 or 2. For any other value no branch runs and id is passed as given.
                 if (iType == 1)
                 {
                     IClassManager classManager = new ClassManager();
@@ -188,6 +189,21 @@
                     id = gradeInfo.GradeId;
                     strObjectName = "Graduate_" + gradeInfo.SchoolingGrade.SchoolingLength.SchoolingLengthCode.ToString();
                 }
+                else if (iType == 3)
+                {
+                    ClassInfo classInfo = classDao.GetClass(id);
+                    gradeInfo = gradeDao.GetGrade(classInfo.GradeId);
+                    strObjectName = "Graduate_" + gradeInfo.SchoolingGrade.SchoolingLength.SchoolingLengthCode.ToString();
+                    // From here on this is an ordinary class roster.
+                    iType = 1;
+                }
+                else if (iType == 4)
+                {
+                    gradeInfo = gradeDao.GetGrade(id);
+                    strObjectName = "Graduate_" + gradeInfo.SchoolingGrade.SchoolingLength.SchoolingLengthCode.ToString();
+                    // From here on this is an ordinary grade roster.
+                    iType = 2;
+                }
                 IApplicationContext context = ContextRegistry.GetContext();
 
                 return ((IEducateResult)context.GetObject(strObjectName)).PrintStudentGraduateRoster(id, iType, iEducationalResultCode);
